Editors cannot change the data folder, signal folder, job file name or job file extension of a mail import channel. The settings exist with defaults, but the property list never offers them, so a mail drop with a different layout cannot be configured there.

Offer all four in the detailed view; the short view stays as it is. Because people will now type these values, surrounding spaces should not be kept, an extension entered with a leading dot should mean the same as one without, and a blank entry should mean the channel's default. The editor should be refreshed whenever the stored value differs from what was typed.

The mail channel declares DataFolder, SignalFolder, JobFileName and JobFileExtension with their own defaults, "Data", "Signal", "Mail" and "ind". The comment above them says outright that they never reach GetAllowedProperties, so editors cannot see them. The settings are therefore real but out of reach: a channel whose mail arrives with another layout has no way to say so through the property list. In the detailed part of that list, the only entry that belongs to mail is ImportMailBody, followed by IgnoreDocText and DeleteMode.

The first half of the work is simply to offer the four properties. I put them directly after ImportMailBody, because that is where the channel's own settings begin, and I leave the entries after them in their present order. They are layout details that most people never touch, so they belong in the detailed view and not in the short one. The display labels should need nothing new, since the property names are the Import_Standard_ ones that the standard channel probably already has texts for. That is worth a look in the editor.

Offering them alone would open a new problem. Today SetPropertyValue hands v straight to the base class whatever it is, which is harmless while nobody types these names. Once they are text fields, the usual slips arrive: a trailing space after a folder name, an extension written as ".ind" because that is how people write extensions, or a field cleared in the belief that this restores the default. Each would be stored literally, and the channel would then probably look for a folder or job file that does not exist, with nothing in the configuration looking wrong.

So I tidy the value on its way in, inside SetPropertyValue, before the base call. The alternative is to clean up wherever the names are read, but the runner holds this configuration object as an XMailFetcherConfig and may read the properties in several spots; each would need the same care, and the editor would go on showing the untidy text. Doing it once at the point of entry keeps the stored value and the used value identical. Code that assigns to a property's Value directly does not pass through this method and is unaffected.

Take JobFileExtension with the input " .ind". Under the present lines the base class receives " .ind", space and dot included. Under the new lines the text is trimmed to ".ind", loses its leading dot, and "ind" is what the base class receives. For DataFolder with the input "   ", the base class today receives three spaces; afterwards it receives "Data". An ordinary value such as "Inbox" goes through unchanged in both cases.

Falling back to the default for a blank entry requires the default to be known in two places, the property declaration and the tidying code. I do not want to rely on Property offering a way to read its default back, and two copies of the same literal would drift apart. Four private constants feed both, and the declared defaults keep their present texts. An extension made only of dots ends up blank as well, so "." also yields "ind".

I considered throwing an exception for bad input instead. Nothing in this method rejects a value today, and I do not know how the editor, or whatever loads stored settings, would react to an exception here, so a quiet correction is the safer choice. I also leave path separators alone. I cannot be sure that every folder value is a plain name below the import path, and stripping a slash from a rooted path would change its meaning. A job file name typed with its extension is likewise kept as typed, because removing it would depend on which of the two fields is set first.

A quiet correction has one awkward side: the person typed one thing and another is stored. The class already has a means of refreshing the editor, FireAllowdPropertiesChanges, which runs when DeleteMode is set. I use the same call when the stored value is not equal to the one passed in. For every other property the tidying returns the very object it was given, so the comparison is equal and no extra notification goes out. DeleteMode continues to notify on each set, as it does now.

Values that are not strings, null included, pass through untouched. A null may carry a meaning in the base class that I should not override, and the blank rule is about what someone types. If stored settings are loaded through this same method, a previously saved blank or dotted value would be tidied at that moment too, which is consistent with the wanted outcome. It should still be checked whether saving follows the list of allowed properties, since four more values could then be written.

Tests should pin that the detailed list contains the four properties and the short list does not. They should set each of the four to a padded value and to a blank one, and check the trimmed text and the right default respectively; a mix-up between the two folders would show there. For the extension, "ind", ".ind" and "." should all give "ind". Finally, a notification should follow a corrected entry, and none should follow a clean one such as "Inbox".

@@ -1,7 +1,8 @@
 /*
  * Configures an import channel for mail input. It reuses the standard channel's folder and
  * job-file property names with its own defaults and adds a switch for importing the mail body.
- * Only a short list is exposed to editors, and changing DeleteMode refreshes that list.
+ * Editors get a short list; the detailed view also offers the folder and job-file names.
+ * Changing DeleteMode, or entering a name that has to be tidied, refreshes that list.
  */
 using System.Collections.Generic;
 using Zendelor.LibDGraph2.Interop;
@@ -11,16 +12,22 @@
     [System.Runtime.InteropServices.Guid("0d4c2c31-2d36-52c2-8d3c-f333f194eca8")]
     public class XMailFetcherConfig : FileBasedConfig
     {
+        // Defaults of the folder and job-file names. They also replace a blank entry, see TidyName.
+        private const string DefaultDataFolder = "Data";
+        private const string DefaultSignalFolder = "Signal";
+        private const string DefaultJobFileName = "Mail";
+        private const string DefaultJobFileExtension = "ind";
+
         /// <summary>
-        /// These reuse the Import_Standard_ property names but are never added to
-        /// GetAllowedProperties here, so editors cannot see them; JobFileName defaults to Mail and
-        /// its extension to ind.
+        /// These reuse the Import_Standard_ property names with defaults of their own. Editors see
+        /// them in the detailed view only, and SetPropertyValue tidies what is entered. The
+        /// extension is kept without a leading dot.
         /// </summary>
-        public readonly Property DataFolder = new Property("Import_Standard_DataFolder", typeof(string), true, null, null, "Data");
-        public readonly Property SignalFolder = new Property("Import_Standard_SignalFolder", typeof(string), true, null, null, "Signal");
+        public readonly Property DataFolder = new Property("Import_Standard_DataFolder", typeof(string), true, null, null, DefaultDataFolder);
+        public readonly Property SignalFolder = new Property("Import_Standard_SignalFolder", typeof(string), true, null, null, DefaultSignalFolder);
 
-        public readonly Property JobFileName = new Property("Import_Standard_JobFileName", typeof(string), true, null, null, "Mail");
-        public readonly Property JobFileExtension = new Property("Import_Standard_JobFileExtension", typeof(string), true, null, null, "ind");
+        public readonly Property JobFileName = new Property("Import_Standard_JobFileName", typeof(string), true, null, null, DefaultJobFileName);
+        public readonly Property JobFileExtension = new Property("Import_Standard_JobFileExtension", typeof(string), true, null, null, DefaultJobFileExtension);
 
         public readonly Property ImportMailBody = new Property("Import_XMail_ImportMailBody", typeof(bool), true, null, null, false);
 
@@ -61,8 +68,13 @@
                 return l;
 
 
-            // ImportMailBody is the only mail-specific entry in the detailed view.
+            // The detailed view starts with the channel's own settings: the mail body switch and
+            // the layout of the mail drop.
             l.Add(ImportMailBody);
+            l.Add(DataFolder);
+            l.Add(SignalFolder);
+            l.Add(JobFileName);
+            l.Add(JobFileExtension);
 
             l.Add(IgnoreDocText);
 
@@ -78,13 +90,41 @@
 
         public override void SetPropertyValue(Property p, object v)
         {
-            base.SetPropertyValue(p, v);
-            // Needed because DeletionSchedule is listed only for DeleteMinAge.
-            if (p == DeleteMode)
+            object stored = TidyName(p, v);
+            base.SetPropertyValue(p, stored);
+            // Needed because DeletionSchedule is listed only for DeleteMinAge, and because an
+            // editor still shows the typed text when a tidied name was stored instead.
+            if (p == DeleteMode || !object.Equals(stored, v))
                 FireAllowdPropertiesChanges();
         }
 
         public static string TypeDisplayName { get { return "Import_XMailFetcherChannel"; } }
 
+        // Returns the value to store for p. Only the folder and job-file names are tidied; other
+        // properties, and values that are not strings, are returned as they are.
+        private object TidyName(Property p, object v)
+        {
+            string text = v as string;
+            if (text == null)
+                return v;
+
+            if (p == DataFolder)
+                return NameOrDefault(text, DefaultDataFolder);
+            if (p == SignalFolder)
+                return NameOrDefault(text, DefaultSignalFolder);
+            if (p == JobFileName)
+                return NameOrDefault(text, DefaultJobFileName);
+            if (p == JobFileExtension)
+                return NameOrDefault(text.Trim().TrimStart('.'), DefaultJobFileExtension);
+
+            return v;
+        }
+
+        private static string NameOrDefault(string text, string defaultName)
+        {
+            string name = text.Trim();
+            return name.Length == 0 ? defaultName : name;
+        }
+
     }
 }
